The pad tests only ever register one phone at a time, so nothing checks that with two phones connected, input from one reaches only its own pad, or that rumble goes back tagged with the right phone's id. Both should be covered.

The existing tests register either one phone or two, but only the registration test uses two. That test checks the pad types and the duplicate registration. Every input and rumble test registers a single phone "p" and works on `factory.Pads[0]`. The one cross-phone check is `other@pressed:Y`, and "other" was never registered. Nothing exercises the normal case of two live phones. A bug that applied a message to the wrong pad, or to every pad, would pass the whole suite. So would rumble replies labelled with the wrong id, or a rumble de-duplication shared across pads.

For input, I am adding a new test instead of stretching `ButtonsCombosAndReleaseAllDriveThePad`. That test is about combos and release-all, and mixing in routing would blur what fails. The new test registers "p1" and "p2" as Xbox pads, so button names stay the ones the other tests already use. It presses A from p2 and waits until the second pad shows it, then asserts the first pad still reads false. It repeats the check the other way with B. I use `GetValueOrDefault` for the pad that should stay untouched, because it probably has no entry for that button at all.

For rumble, the check belongs in the existing test, since it already drives feedback through `s.Read()`. At the end I register "q" and raise (200, 0) on `factory.Pads[1]`. Today the test stops after "Shock:small:90:p". With the extension, the next read must be "Shock:largeSmall:200:q". The order is deliberate. Pad p's last state is (200, 90), so the new pad's values differ from it either way. If the server tracks "only when it changes" per pad, as it probably does, the fresh pad sends the full largeSmall message with its own id. If the server shared that state, or tagged the message with p, the assertion would catch it.

I am adding no helpers. `ServerWithPhone.Register` already returns the "registered:" reply, so reading it keeps the stream in step before the rumble read.

@@ -145,6 +145,23 @@
     }
 
     [Fact]
+    public void EachPhoneDrivesOnlyItsOwnPad()
+    {
+        var factory = new FakeFactory();
+        using var s = new ServerWithPhone(factory);
+        s.Register("p1");
+        s.Register("p2");
+        var (first, second) = (factory.Pads[0], factory.Pads[1]);
+
+        s.Send("p2@pressed:A");
+        TestEnv.Until(() => second.Buttons.GetValueOrDefault("A"));
+        Assert.False(first.Buttons.GetValueOrDefault("A"));
+        s.Send("p1@pressed:B");
+        TestEnv.Until(() => first.Buttons.GetValueOrDefault("B"));
+        Assert.False(second.Buttons.GetValueOrDefault("B"));
+    }
+
+    [Fact]
     public void HardPressOnAStickClicksItUntilTheForceDrops()
     {
         var factory = new FakeFactory();
@@ -177,6 +194,10 @@
         pad.RaiseFeedback(200, 0);
         pad.RaiseFeedback(200, 90);
         Assert.Equal("Shock:small:90:p", s.Read());
+
+        Assert.Equal("registered:q", s.Register("q"));
+        factory.Pads[1].RaiseFeedback(200, 0);
+        Assert.Equal("Shock:largeSmall:200:q", s.Read());
     }
 
     [Fact]
